When two hot times overlap, the dungeon screen shows only the ribbon of whichever slot turned the display on first. When the second slot ends while the first still runs, the icon and ribbons also go dark until the next update. Players miss an active bonus or see the display blink.

Every running slot should show its own ribbon, and one slot ending should leave the other's display untouched. SetDraw must stay callable as now, with two accepted differences: running slots override a ribbon forced through it, and drawing one type clears the other type's ribbon.

The display has one boolean, m_isHotTime, but two slots that feed it. Each slot calls SetDraw on its own, and SetDraw does nothing when the boolean already has the requested value. That is fine for a single hot time. With two, the type travels with a call that is often discarded, so the second slot's ribbon depends on whether the first slot got there before it.

Take a concrete case with the clock at 100. Slot one is DUNGEON with an end time of 200, slot two is ALLIANCEWAR with an end time of 150, and both are already past any start time. Slot one calls SetDraw(true, DUNGEON), the boolean flips, and the icon and dungeon ribbon come on. Slot two then calls SetDraw(true, ALLIANCEWAR), the boolean is already true, and the call is dropped. The alliance ribbon does not light even though its hot time is running.

The same case goes wrong again at 150. CeilToInt(150 - 150) is 0, which is not greater than 0, so slot two sets its type to 0 and calls SetDraw(false). Slot one's own call earlier in that pass was ignored because the display was already on, so the false is the last word and UpdateUI turns everything off. Slot one relights its ribbon on the following pass, which leaves a gap of one update in the middle of a hot time that still has 50 seconds to go.

The opposite order hides the fault better. If slot one ends at 130 while slot two runs until 200, SetDraw(false) is followed by SetDraw(true, ALLIANCEWAR) in the same pass. The final picture is right, but only because the objects are switched off and straight back on, and because slot two happens to be evaluated second. The outcome should not rest on that order.

So the cause is that a slot writes to the display before the other slot's state is known. The remedy I want is to separate the two steps: each slot records its result in a local, and the display is drawn once after both have been evaluated. Two local types hold what is running, with NONE meaning that the slot contributes nothing, and one flag records that some slot ended in this pass.

A smaller fix would be to loosen the guard in SetDraw so that a different type also counts as a change. That does not work with two slots: they would alternate types every frame, and the off call from an ending slot would still beat the running one. Giving SetDraw a slot argument would spread slot knowledge to a public method that other scripts probably call, and it would still need somewhere to combine the two answers.

Once the results are combined, UpdateUI can no longer take a single type, since two ribbons may be due at once. It is private, so I can change its parameters to three booleans: the icon, the dungeon ribbon and the alliance ribbon. It then sets all three objects explicitly. At present a DUNGEON or ALLIANCEWAR type only turns its own ribbon on and leaves the other as it was, which cannot express one ribbon going off while the other stays.

The file already takes care to touch the UI only on transitions, and I want to keep that. A comparison of the on/off state alone is too coarse now, because moving from two ribbons to one is a change with the icon still on. I therefore remember the last drawn state of each ribbon beside m_isHotTime and return early when all three match. Init resets all three together so the remembered state starts from one consistent point.

Under the new lines, the first example at 100 gives running types DUNGEON and ALLIANCEWAR, so the icon and both ribbons are drawn in a single call. At 150 slot two records that it ended and leaves its running type at NONE, while slot one is still DUNGEON. UpdateUI receives true, true, false: the icon and dungeon ribbon stay active and only the alliance ribbon goes out. At 200 nothing is running and a slot has ended, so SetDraw(false) clears what is left.

The case where no slot is running and none has just ended needs care. Today neither slot calls SetDraw then, so a state forced from another script stays as it is. I keep that by drawing only when something runs, or when a slot ended and nothing runs. Simply drawing the combined state every frame would be shorter, but it would wipe out a forced display on the next update, which is a behaviour callers may rely on.

SetDraw keeps its signature, its default type and its rule of ignoring a call that carries the current on/off state. Two things do shift for a caller. If a script forces the alliance ribbon while only a dungeon slot runs, the next pass replaces it with the dungeon ribbon, whereas now the running slot's call would be dropped. And a call that does take effect with one ribbon's type now switches the other ribbon off instead of leaving it alone. Both follow from the display showing what is running, so I state them openly.

Types other than DUNGEON and ALLIANCEWAR still behave sensibly. A slot with such a type keeps the main icon on and asks for no ribbon, as the last branch of UpdateUI does now. If it overlaps a dungeon slot, the dungeon ribbon shows as well. Two slots of the same type simply agree on one ribbon, and when one of them ends the comparison finds no difference, so nothing is touched.

The time arithmetic and the setting of an ended slot's type to 0 stay where they are. I considered folding the two nearly identical slot blocks into one method, but the fault lies in how results reach the display, not in how they are computed, and keeping the branches makes it easy to confirm that each one yields the same decision as before. One limit also remains: if a running slot's type is set to NONE from elsewhere, with no other slot running, no end is recorded and the display stays on, exactly as it does today.

A test should pin down the overlap first: both ribbons active while both slots run, and only the surviving ribbon active on the very pass in which the other slot ends, in both orders. It should also check that SetDraw(true, DUNGEON) with both slots idle survives further updates, that SetDraw(false) during a running slot is undone by the next one, and that a single slot turns on and off as before. Since the code reads Time.realtimeSinceStartup directly, such a test probably has to place end times relative to the current clock.

@@ -13,9 +13,12 @@
     public GameObject IC_DungeonHotRibon;       // 핫타임 던전 리본
     public GameObject IC_AllianceHotRibon;      // 핫타임 얼라인언스 리본
     /// <summary>
-    /// Last state given to SetDraw; compared there so the UI is touched only on transitions.
+    /// Icon and ribbon states last drawn by UpdateUI; compared there so the UI is touched only on
+    /// transitions.
     /// </summary>
     private bool m_isHotTime = false;
+    private bool m_isDungeonRibon = false;
+    private bool m_isAllianceRibon = false;
 
     void Start () {
         Init();
@@ -29,6 +32,8 @@
         IC_DungeonHotRibon = EventDungeon._EventDungeon.UI_DungeonType.transform.FindChild("Type_Normal/HotRound").gameObject;
         IC_AllianceHotRibon = EventDungeon._EventDungeon.UI_DungeonType.transform.FindChild("Type_AllianceWar/HotRound").gameObject;
         m_isHotTime = false;
+        m_isDungeonRibon = false;
+        m_isAllianceRibon = false;
     }
 
     void Update()
@@ -41,6 +46,11 @@
         // Start and end times are compared with Time.realtimeSinceStartup, so they must be stored
         // on that clock in seconds.
         HotTimeData t_data = Singleton<WorldData>.Instance.m_hotTimeData;
+        // Type of each slot running in this pass, NONE when the slot is not running. The slots only
+        // record their result here; the display is drawn once, after both are known.
+        int runningType1 = (int)Define.eHotTimeType.NONE;
+        int runningType2 = (int)Define.eHotTimeType.NONE;
+        bool isSlotEnded = false;
         if (t_data.HOTTIME_TYPE1 != (int)Define.eHotTimeType.NONE)
         {
             float currentTime = Time.realtimeSinceStartup;
@@ -57,13 +67,14 @@
                     // up to 1.
                     if (endTime > 0)
                     {
-                        SetDraw(true, t_data.HOTTIME_TYPE1);
+                        runningType1 = t_data.HOTTIME_TYPE1;
                     }
                     else
                     {
-                        // Ends the slot by setting its type to 0 and turning the display off.
+                        // Ends the slot by setting its type to 0. The display goes off below, but
+                        // only if the other slot is not running.
                         t_data.HOTTIME_TYPE1 = 0;
-                        SetDraw(false);
+                        isSlotEnded = true;
                     }
                 }
             }
@@ -73,18 +84,17 @@
                 int endTime = Mathf.CeilToInt(t_data.NextFirstEndTime - Time.realtimeSinceStartup);
                 if (endTime > 0)
                 {
-                    SetDraw(true, t_data.HOTTIME_TYPE1);
+                    runningType1 = t_data.HOTTIME_TYPE1;
                 }
                 else
                 {
                     t_data.HOTTIME_TYPE1 = 0;
-                    SetDraw(false);
+                    isSlotEnded = true;
                 }
             }
         }
-        // The second slot follows the same rules. Both slots call the shared SetDraw, so when both
-        // run in one frame the last call sets the final state, and a slot that finds the display
-        // already on does not re-run UpdateUI with its own type.
+        // The second slot follows the same rules and records its own result, so neither slot can
+        // hide or switch off what the other one shows.
         if (t_data.HOTTIME_TYPE2 != (int)Define.eHotTimeType.NONE)
         {
             float currentTime = Time.realtimeSinceStartup;
@@ -96,12 +106,12 @@
                     int endTime = Mathf.CeilToInt(t_data.NextSecondEndTime - Time.realtimeSinceStartup);
                     if (endTime > 0)
                     {
-                        SetDraw(true, t_data.HOTTIME_TYPE2);
+                        runningType2 = t_data.HOTTIME_TYPE2;
                     }
                     else
                     {
                         t_data.HOTTIME_TYPE2 = 0;
-                        SetDraw(false);
+                        isSlotEnded = true;
                     }
                 }
             }
@@ -110,49 +120,60 @@
                 int endTime = Mathf.CeilToInt(t_data.NextSecondEndTime - Time.realtimeSinceStartup);
                 if (endTime > 0)
                 {
-                    SetDraw(true, t_data.HOTTIME_TYPE2);
+                    runningType2 = t_data.HOTTIME_TYPE2;
                 }
                 else
                 {
                     t_data.HOTTIME_TYPE2 = 0;
-                    SetDraw(false);
+                    isSlotEnded = true;
                 }
             }
+        }
+
+        // With no slot running and none just ended, the display is left alone, so a state forced
+        // through SetDraw stays.
+        if (runningType1 != (int)Define.eHotTimeType.NONE || runningType2 != (int)Define.eHotTimeType.NONE)
+        {
+            bool isDungeon = runningType1 == (int)Define.eHotTimeType.DUNGEON
+                || runningType2 == (int)Define.eHotTimeType.DUNGEON;
+            bool isAlliance = runningType1 == (int)Define.eHotTimeType.ALLIANCEWAR
+                || runningType2 == (int)Define.eHotTimeType.ALLIANCEWAR;
+            UpdateUI(true, isDungeon, isAlliance);
+        }
+        else if (isSlotEnded)
+        {
+            SetDraw(false);
         }
     }
 
     /// <summary>
-    /// The main icon follows m_isHotTime. DUNGEON and ALLIANCEWAR each turn on only their own
-    /// ribbon and leave the other as it was; any other type turns both ribbons off.
+    /// Sets the main icon and both ribbons to the given states, so ribbons can be shown together
+    /// or switched off one at a time. Does nothing when all three are already drawn that way.
     /// </summary>
-    void UpdateUI(int type)
+    void UpdateUI(bool isHotTime, bool isDungeon, bool isAlliance)
     {
-        MainDungeonHotIcon.SetActive(m_isHotTime);
-        if (type == (int)Define.eHotTimeType.DUNGEON)
+        if (m_isHotTime == isHotTime && m_isDungeonRibon == isDungeon && m_isAllianceRibon == isAlliance)
         {
-            IC_DungeonHotRibon.SetActive(true);
+            return;
         }
-        else if (type == (int)Define.eHotTimeType.ALLIANCEWAR)
-        {
-            IC_AllianceHotRibon.SetActive(true);
-        }
-        else
-        {
-            IC_DungeonHotRibon.SetActive(false);
-            IC_AllianceHotRibon.SetActive(false);
-        }
+        m_isHotTime = isHotTime;
+        m_isDungeonRibon = isDungeon;
+        m_isAllianceRibon = isAlliance;
+        MainDungeonHotIcon.SetActive(isHotTime);
+        IC_DungeonHotRibon.SetActive(isDungeon);
+        IC_AllianceHotRibon.SetActive(isAlliance);
     }
 
     /// <summary>
-    /// Public, so other scripts can force the state; a call carrying the current state is ignored,
-    /// along with its type.
+    /// Public, so other scripts can force the state; a call carrying the current on/off state is
+    /// ignored, along with its type. While a slot is running, the next updateTimer draws the
+    /// running slots over a forced state.
     /// </summary>
     public void SetDraw(bool b, int type = 0)
     {
         if (m_isHotTime != b)
         {
-            m_isHotTime = b;
-            UpdateUI(type);
+            UpdateUI(b, type == (int)Define.eHotTimeType.DUNGEON, type == (int)Define.eHotTimeType.ALLIANCEWAR);
         }
     }
 
